The generative scheme tests cover one kind of invalid assembly method, a secondary plane parallel to the primary. Other degenerate setups are untested: the primary plane named again as secondary, and a method with no tiers at all. The blind-hole test's name promises no size or depth when sizes are off, but it never checks the blind hole for a depth. The fixture helper also fails on a fourth tier with a bare index error, not a clear message. The tests should pin these cases down so that a failure points at the actual problem.

The invalid-input test checks two ways the scheme should refuse. In 2D mode with no view, CreateTolerances should return false. It should also return false when block[3], which is parallel to block[0], replaces the secondary tier. A final assert sums the two parts' annotation counts to show nothing was written. The parallel plane is only one degenerate choice. A plainer one is giving the primary plane itself as the secondary. The method then has two real tiers, the primary named twice plus the tertiary, not three mutually constraining ones. The scheme should reject that just as it rejects the parallel plane, and it should add nothing to the part.

I add this as a third scheme in the same test, built the same way: a fresh fixture, the secondary level cleared, and block3[0] added back as the secondary. It must return false, and its part's count joins the sum. I extend the existing sum instead of writing a separate Assert.Equal. That keeps the test's single "nothing was added anywhere" statement, and the comment above the sum now names all three schemes. The parallel-plane case stays exactly as it is.

The blind-hole test has a similar gap. Its name says turning ApplySize off gives no size or depth. The second half sets holes2[1].IsBlind, switches ApplySize off, and asserts that no GdtDimensionTolerance other than a GdtDistanceBetween remains. It then asserts that the blind hole still gets its position. Whether that filter also catches a depth depends on how GdtDepth sits in the type hierarchy, and that probably still has to be checked. As written, the "or depth" half of the name is not pinned by its own assert. The first half shows that the same blind hole does get a single GdtDepth when sizes are on. So I add an explicit Assert.Empty for GdtDepth on holes2[1]. For H2, the present lines would pass even if a depth survived as a type outside the filter. With the new assert, that case fails.

The third gap is in SchemeFor. Its comment admits that more than three tiers "would index past the array and throw", which means an IndexOutOfRangeException from levels[3] with no hint of the cause. A test that passes block[3] as a fourth tier by mistake would fail in a way that looks like a bug in the helper. I check tiers.Length against levels.Length after the array is built and throw an ArgumentException that names the tiers parameter and gives both counts. For four tiers the message reads "An assembly method has at most 3 tiers, got 4." The one-, two- and three-tier calls, including the two-tier pattern call, never reach the throw and behave as before. ArgumentException comes from System, which the file already imports. I rewrite the comment so it no longer claims the overflow throws by indexing. It now notes that zero tiers leave the method without a primary.

That zero-tier case gets its own test. SchemeFor with only a part yields an assembly method whose primary, secondary and tertiary levels are all empty. There is nothing to build datum A on, so CreateTolerances should return false and leave part.Annotations at zero, matching the invalid-method outcome. To get a populated part, I call Scheme and discard the three-tier scheme it returns, which is never run. The test then uses the same part to assert that a fourth tier throws ArgumentException and that the rejected call adds no annotations.

I considered turning the fourth tier into a no-op or folding it into the tertiary level. Either would silently change what an assembly method means in these tests, so refusing loudly is the right behaviour for a fixture.

No existing assert is loosened or removed. Each change adds a case or tightens one, and the helper's accepted inputs are unchanged.

For the repeated-tier scheme, the sum now covers part3 as well. A scheme that accepted the duplicate primary and wrote even one datum would make the sum non-zero and fail the test.

@@ -92,8 +92,15 @@
             invalid.AssemblyFeatures[0].SecondaryFeatures.Clear();
             invalid.AssemblyFeatures[0].SecondaryFeatures.Add(block2[3]);
             Assert.False(invalid.CreateTolerances());
-            // The sum is zero only if neither the 2D scheme nor the invalid scheme added anything.
-            Assert.Equal(0, part.Annotations.Count + part2.Annotations.Count);
+
+            GdtGenerativeToleranceSchemes repeated = Scheme(out GdtPart part3, out GdtPlane[] block3, out _);
+            // Naming the primary plane again as the secondary tier leaves only one real tier, so
+            // the assembly method is just as invalid as with a parallel plane.
+            repeated.AssemblyFeatures[0].SecondaryFeatures.Clear();
+            repeated.AssemblyFeatures[0].SecondaryFeatures.Add(block3[0]);
+            Assert.False(repeated.CreateTolerances());
+            // The sum is zero only if none of the 2D, invalid and repeated schemes added anything.
+            Assert.Equal(0, part.Annotations.Count + part2.Annotations.Count + part3.Annotations.Count);
         }
 
         [Fact]
@@ -130,19 +137,40 @@
             Assert.DoesNotContain(part2.Annotations.Cast<GdtAnnotation>(), a => a is GdtDimensionTolerance && !(a is GdtDistanceBetween));
             // With sizes off, the blind hole still gets its position.
             Assert.Single(On(part2, holes2[1]).OfType<GdtPosition>());
+            // Nor does it get a depth, whether or not a depth counts among the dimension
+            // tolerances filtered above.
+            Assert.Empty(On(part2, holes2[1]).OfType<GdtDepth>());
         }
 
         private static GdtGenerativeToleranceSchemes SchemeFor(GdtPart part, params GdtFeature[] tiers)
         {
             GdtGenerativeToleranceSchemes scheme = new GdtGenerativeToleranceSchemes { Part = part };
             GdtAssemblyFeatures assy = new GdtAssemblyFeatures();
-            // Tier i goes to level i. More than three tiers would index past the array and throw,
-            // while fewer leave the later levels empty, as in the two-tier call below.
+            // Tier i goes to level i. Fewer than three tiers leave the later levels empty, as in
+            // the two-tier call below, and no tiers at all leave the method without a primary.
             GdtFeatureCollection[] levels = { assy.PrimaryFeatures, assy.SecondaryFeatures, assy.TertiaryFeatures };
+            // A fourth tier has no level to go to; reject it by name rather than letting it index
+            // past the array.
+            if (tiers.Length > levels.Length)
+                throw new ArgumentException("An assembly method has at most " + levels.Length + " tiers, got " + tiers.Length + ".", nameof(tiers));
             for (int i = 0; i < tiers.Length; i++)
                 levels[i].Add(tiers[i]);
             scheme.AssemblyFeatures.Add(assy);
             return scheme;
+        }
+
+        [Fact]
+        public void AnAssemblyMethodWithoutTiersAddsNothing_AFourthTierIsRejected()
+        {
+            // Only the fixture's part is used; its own three-tier scheme is never run.
+            Scheme(out GdtPart part, out GdtPlane[] block, out _);
+            GdtGenerativeToleranceSchemes empty = SchemeFor(part);
+            // With no primary there is nothing to build datum A on, so the scheme must refuse.
+            Assert.False(empty.CreateTolerances());
+            Assert.Equal(0, part.Annotations.Count);
+            // block[3] as a fourth tier has no level left, and the rejected call adds nothing.
+            Assert.Throws<ArgumentException>(() => SchemeFor(part, block[0], block[1], block[2], block[3]));
+            Assert.Equal(0, part.Annotations.Count);
         }
 
         /// <summary>A plate of the block's planes and a circular pattern of six holes, the holes first.</summary>
